The group key tests clear the key cache for a single group but never check what happens to a client's other groups. Clearing one group, even twice, should cost only that group's messages, because losing another group's keys would make its messages unreadable offline.

The header comment says that keys kept on disk let a client decrypt without signing in "until that cache is cleared", as if there were one cache to empty. The call is narrower: alice.Crypto.ClearGroupKeyCache(2) takes a group id, and the check after it reads a message of that same group 2. Suppose ClearGroupKeyCache ignored its argument and wiped everything. Alice would still fetch the group 2 key again and read "kept", so this check cannot tell a scoped clear from a total one.

A signed-in reader is the wrong witness here, since it can probably fetch a lost key and hide the damage. I therefore use a GroupCryptoService built on a fresh ApiClient with Bob's user id, which has only the kept keys to work from. Bob first reads one message in group 1 and one in group 2, so both keys should be kept for him. The offline service must then read "group one" before anything is cleared. Without that step, a later null could simply mean that the group 1 key was never kept.

The edge case sits in the clear itself. I clear group 1 twice, so the second call meets a group with nothing left to drop, and it must pass quietly. After that the group 1 message has to give null, while the group 2 message still gives "group two". With a clear that wiped every group, the present lines would still see "kept" for Alice, whereas the new case would get null for group 2 and fail. With a clear that did nothing, the new case would fail on the group 1 null.

I keep this as a separate test, because the existing one is about fetching keys again and its checks should stay as they are. The header also needs to say that clearing covers one group only. I expect the service to behave this way already, given the group id parameter, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Tests group key handling across several signed-in clients. Rotating a group key raises its
  * server version while older messages stay readable, and a rotation can leave out one member. A
  * member who publishes a bundle after a send receives the key when the next message goes out. Keys
- * kept on disk let a client decrypt without signing in until that cache is cleared.
+ * kept on disk let a client decrypt without signing in until that cache is cleared. Clearing drops
+ * the keys of one group only.
  */
 using ChatClientAndroid;
 using Xunit;
@@ -90,4 +91,24 @@
         // Alice's signed-in service reads the message again after its cache is cleared.
         Assert.Equal("kept", await TextAsync(alice, 2, sent));
     }
+
+    [Fact]
+    public async Task Clearing_one_group_twice_leaves_the_keys_of_another_group()
+    {
+        await using var world = await ChatWorld.StartAsync();
+        var alice = await world.SignInAsync("alice");
+        var bob = await world.SignInAsync("bob");
+        var first = await alice.Sender.SendTextAsync(alice.FindGroup(1)!, "group one");
+        var second = await alice.Sender.SendTextAsync(alice.FindGroup(2)!, "group two");
+        // Bob reads both messages, so the keys of both groups are kept for him.
+        Assert.Equal(("group one", "group two"), (await TextAsync(bob, 1, first), await TextAsync(bob, 2, second)));
+
+        var offline = new GroupCryptoService(new ApiClient(), world.Url, bob.Login.UserId, bob.Signal, bob.FindGroup);
+        Assert.Equal("group one", (await offline.TryDecryptMessageAsync(1, first.EncryptedMessage))!.Text);
+        offline.ClearGroupKeyCache(1);
+        // The second clear finds no key of group 1 left to drop.
+        offline.ClearGroupKeyCache(1);
+        Assert.Null(await offline.TryDecryptMessageAsync(1, first.EncryptedMessage));
+        Assert.Equal("group two", (await offline.TryDecryptMessageAsync(2, second.EncryptedMessage))!.Text);
+    }
 }
